The hitbox preview's drawing code repeats itself in ways that make its line layout easy to break. The rule for how many lines a hull part takes is written out three times, the outlines-per-capsule number is declared twice beside a bare 28, and colour, point count and positions are assigned separately for tires, hull faces and boxes. The tire branch also uses misleading local names. Please state each rule once and make the drawing loop easier to read. The preview must look exactly as it does now, with the same line order, colours and shapes.

The preview maps one flat list of line renderers onto three kinds of shape, so everything depends on the counting code and the drawing code agreeing about the layout. Today that agreement is kept by repetition. Draw adds up `part.Convex?.Faces.Length ?? 1` over the hull to find `obstacleLine`, and later the same expression appears twice more in the while loop that turns a line index back into a part and a face.

If someone changes how many lines a part takes and misses one of those three spots, nothing fails at compile time. The loop would pick the wrong face, or walk past the end of `hull`. That is the main reason to touch this code: the rule is small, but it is a contract between two places, and it should have a single definition that both use.

The tire numbers have the same weakness. The class declares `TireOutlines` as 4, while Draw declares its own `tireOutlines`, also 4, and next to it a `tireCount` of 28 that only makes sense as seven capsules times four outlines. I make the seven explicit as `TireCapsules` and derive `TireLines` from it. The seven follows from the existing comment, which gives capsule indices 0 to 6. The capsule shapes come from `DriveWheelCollision`, so a count probably belongs there in the long run, but I would have to check that, and this class can at least state its own assumption clearly.

The tire branch is also hard to read because of its names. The local called `outline` holds the capsule index, and the one called `segment` holds the outline that is handed to `TireOutline`. A reader comparing the branch with that call has to swap the words mentally. Moving the body into `DrawTire`, which receives the line's index within its wheel, lets me drop both names and put the explanation of the divide and remainder directly above the arithmetic it describes.

I keep the steering decision in the loop rather than in `DrawTire`. Only wheels 0 and 1 are steered, and that depends on the wheel's position in the array, which the loop knows. `DrawTire` then gets a plain angle: the steering value for the first two wheels and 0 for the others. It multiplies `Vector3.up` by that angle, as the present expression does, so the orientation is computed from the same inputs.

The third repetition is how a finished outline reaches its renderer. Tires set the colour, assign `positionCount` every time and call `SetPositions`. Hull faces and boxes share one colour assignment, then each compares `positionCount` before assigning it and calls `SetPositions` on its own array. `SetLine` does all three steps and takes the count from the array's length, so the literal 16 in the box path goes away and the count cannot drift from the data.

That gives tires the compare-before-assign form that the other two paths already have. It is the one place where the sequence of calls differs, and the result is the same: after the call the renderer holds `_tirePoints.Length` positions either way. For faces, the array is rebuilt whenever its length is not `face.Length + 1`, so its length is the right count. For boxes, `_points` is allocated with 16 entries, which is the number the present code spells out.

Take a hull made of one convex part with 6 faces and one plain box part. The present code computes 6 + 1, so `obstacleLine` is 7, `count` becomes 8 and `tireStart` is 8. With `LineCount` the sum is still 7 and `tireStart` is `obstacleLine + 1`, again 8. With four wheels the total is 8 + 4 * 28 = 120 under both forms, so the pool grows to the same size. Line 6 starts with a `faceIndex` of 6, which is not below the first part's 6 lines, so both loops subtract 6 and move on to part 1 with face 0, which is the box.

For a tire, take line 38 in the same layout. The ordinal is 30, which today gives wheel 1, capsule 0 and outline 2. In the new form `wheelIndex` is 30 / 28 = 1, the index passed on is 30 % 28 = 2, and `DrawTire` splits that into capsule 2 / 4 = 0 and outline 2 % 4 = 2. The wheel is number 1, so it is still steered. Line 64 has ordinal 56, which lands on wheel 2, capsule 0, outline 0, and gets a steering of 0 as before.

The tighter while loop deserves a careful look, because it puts `partIndex++` inside the argument. The index is read before it is incremented, so the count subtracted is that of the part just tested, and the next test sees the following part. That matches the present two-statement body. A null `wheels` array still adds nothing to `count`, so no enabled line reaches the tire branch and the array is never indexed in that case.

I considered going further and replacing the index arithmetic with a running cursor that hands out lines while walking the hull, the obstacle and the wheels in turn. That would remove the reverse lookup altogether. However, the present loop also decides which lines are enabled, including surplus ones and the obstacle line when there is no obstacle, and a cursor would need a separate pass for that. Sharing the rules removes the risk with much less movement, so I stop there.

A test should pin the layout rather than the helpers. With the hull above, an obstacle and four wheels, it should expect 120 enabled lines, line 7 in the obstacle's orange and line 8 in the tire blue with 35 points, and a face line with one more point than its face has vertices. Drawing again without an obstacle should leave only line 7 disabled. The rest of the program adds this view as a component and keeps it in a `Hitbox` field, and nothing here calls for a change on that side.

@@ -22,7 +22,8 @@
     /// </summary>
     private static readonly int[] Order = { 0, 1, 3, 2, 0, 4, 5, 1, 5, 7, 3, 7, 6, 2, 6, 4 };
     private readonly Vector3[] _points = new Vector3[16];
-    private const int TireOutlines = 4, TireSegments = 16;
+    private const int TireCapsules = 7, TireOutlines = 4, TireSegments = 16;
+    private const int TireLines = TireCapsules * TireOutlines;
     /// <summary>
     /// 35 points: two 17-point half circles plus a closing point for side outlines, or one full
     /// ring for flat outlines.
@@ -45,14 +46,9 @@
         // There is one line per convex face, or one line per part without convex data. For
         // example, a 6-face convex plus one box part gives obstacleLine 7, and the tire lines
         // start at 8.
-        foreach (DriveHullPart part in hull) obstacleLine += part.Convex?.Faces.Length ?? 1;
-        int count = obstacleLine + 1;
-        const int tireOutlines = 4;
-        int tireStart = count, tireCount = 28;
-        // For each wheel, the line ordinal divided by 4 picks the capsule index passed to Capsule
-        // (0 to 6), and the remainder picks which of TireOutline's four outlines is drawn. For
-        // example, ordinal 30 gives wheel 1, capsule 0 and outline 2.
-        count = tireStart + (wheels == null ? 0 : wheels.Length * tireCount);
+        foreach (DriveHullPart part in hull) obstacleLine += LineCount(part);
+        int tireStart = obstacleLine + 1;
+        int count = tireStart + (wheels == null ? 0 : wheels.Length * TireLines);
         while (_lines.Count < count)
         {
             GameObject child = new GameObject("Vehicle collision volume " + _lines.Count);
@@ -69,37 +65,29 @@
             if (!line.enabled) continue;
             if (l >= tireStart)
             {
-                int ordinal = l - tireStart;
-                int wheelIndex = ordinal / tireCount, outline = ordinal % tireCount / tireOutlines, segment = ordinal % tireOutlines;
-                DriveWheel wheel = wheels[wheelIndex];
-                DriveTireCapsule shape = DriveWheelCollision.Capsule(wheel.Radius, wheel.Width, outline);
-                // Only wheels 0 and 1 are steered. The hub is raised by Compression in vehicle
-                // space.
-                Quaternion tireOrientation = rotation * DriveMath.Turn(Vector3.up * (wheelIndex < 2 ? steering : 0));
-                Vector3 tireCenter = position + rotation * (wheel.Center + Vector3.up * wheel.Compression);
-                TireOutline(shape, segment, tireCenter, tireOrientation);
-                line.startColor = line.endColor = new Color(.3f, .7f, 1); line.positionCount = _tirePoints.Length;
-                line.SetPositions(_tirePoints); continue;
+                // For example, ordinal 30 is line 2 of wheel 1. Only wheels 0 and 1 are steered.
+                int ordinal = l - tireStart, wheelIndex = ordinal / TireLines;
+                DrawTire(line, wheels[wheelIndex], ordinal % TireLines, position, rotation, wheelIndex < 2 ? steering : 0);
+                continue;
             }
-            line.startColor = line.endColor = l == obstacleLine ? new Color(1, .55f, .15f) : new Color(.3f, 1, .6f);
+            Color color = l == obstacleLine ? new Color(1, .55f, .15f) : new Color(.3f, 1, .6f);
             Vector3 center, half; Quaternion orientation;
             if (l < obstacleLine)
             {
                 int faceIndex = l, partIndex = 0;
                 // Subtracts each part's line count to map the global line index to a part and a
                 // local face.
-                while (faceIndex >= (hull[partIndex].Convex?.Faces.Length ?? 1)) { faceIndex -= hull[partIndex].Convex?.Faces.Length ?? 1; partIndex++; }
+                while (faceIndex >= LineCount(hull[partIndex])) faceIndex -= LineCount(hull[partIndex++]);
                 DriveHullPart p = hull[partIndex];
                 if (p.Convex != null)
                 {
                     int[] face = p.Convex.Faces[faceIndex];
-                    if (line.positionCount != face.Length + 1) line.positionCount = face.Length + 1;
                     Vector3[] points = _facePoints[l];
                     if (points == null || points.Length != face.Length + 1) _facePoints[l] = points = new Vector3[face.Length + 1];
                     // Wrapping with i % face.Length repeats the first vertex, which closes the
                     // polygon.
                     for (int i = 0; i <= face.Length; i++) points[i] = position + rotation * p.Convex.Vertices[face[i % face.Length]];
-                    line.SetPositions(points); continue;
+                    SetLine(line, color, points); continue;
                 }
                 // A part without convex data is drawn as a box from Center and Half, rotated with
                 // the vehicle.
@@ -121,9 +109,35 @@
                 int o = Order[i];
                 _points[i] = center + orientation * new Vector3((o & 1) == 0 ? -half.x : half.x, (o & 2) == 0 ? -half.y : half.y, (o & 4) == 0 ? -half.z : half.z);
             }
-            if (line.positionCount != 16) line.positionCount = 16;
-            line.SetPositions(_points);
+            SetLine(line, color, _points);
         }
+    }
+    /// <summary>
+    /// Number of lines a hull part takes: one per convex face, or one box without convex data.
+    /// </summary>
+    private static int LineCount(DriveHullPart part) => part.Convex?.Faces.Length ?? 1;
+    /// <summary>
+    /// Gives a line its color and exactly the given points.
+    /// </summary>
+    private static void SetLine(LineRenderer line, Color color, Vector3[] points)
+    {
+        line.startColor = line.endColor = color;
+        if (line.positionCount != points.Length) line.positionCount = points.Length;
+        line.SetPositions(points);
+    }
+    /// <summary>
+    /// Draws one of a wheel's lines. The index divided by TireOutlines picks the capsule index
+    /// passed to Capsule (0 to 6), and the remainder picks which of TireOutline's four outlines is
+    /// drawn. For example, index 6 gives capsule 1 and outline 2.
+    /// </summary>
+    private void DrawTire(LineRenderer line, DriveWheel wheel, int index, Vector3 position, Quaternion rotation, float steering)
+    {
+        DriveTireCapsule shape = DriveWheelCollision.Capsule(wheel.Radius, wheel.Width, index / TireOutlines);
+        Quaternion orientation = rotation * DriveMath.Turn(Vector3.up * steering);
+        // The hub is raised by Compression in vehicle space.
+        Vector3 hub = position + rotation * (wheel.Center + Vector3.up * wheel.Compression);
+        TireOutline(shape, index % TireOutlines, hub, orientation);
+        SetLine(line, new Color(.3f, .7f, 1), _tirePoints);
     }
     /// <summary>
     /// Outlines 0 and 1 draw a stadium in the tire's forward-up or right-up plane: points 0 to 16
